The account entity keeps an access token and a refresh token, each with its own modification timestamps. The access token's change time is even stored twice, once as a DateTime and once as a Unix value. Nothing ties these fields together. Every caller that swaps a token has to remember to update all of the matching timestamps by hand. If one is missed, the row ends up with a new token next to an old or zero timestamp.

The entity should offer one way to replace either token, or clear both, so that the related timestamps always move together. The doc comments should also say what each time field actually holds.

Today `MyAccountDetails` is a plain bag of auto-properties. `AccessToken`, `ModifiedTime`, `ModifiedTimeUnixFormat`, `RefreshToken` and `RefreshTokenModifiedTime` each have a public setter and nothing else. The doc comments do not help much. `ModifiedTime` and `ModifiedTimeUnixFormat` both say "Gets the modified time.", and the refresh token's stamp says "Gets the modified time refresh token." So a reader cannot tell that `ModifiedTime` and `ModifiedTimeUnixFormat` are two encodings of the same moment. Nor can they tell that `RefreshTokenModifiedTime` belongs to `RefreshToken` and not to the row as a whole.

The real weakness is that the invariant lives only in callers. Take a fresh entity where a caller sets `AccessToken = "abc"` and `ModifiedTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. Today that leaves `ModifiedTimeUnixFormat` at 0, because nothing derives it. The mapping writes all eight columns as a whole row, so that 0 is persisted next to a valid 2020 DateTime. Any code that later compares the Unix column to decide whether a token is stale sees an epoch-old token. The same gap exists for `RefreshToken` and `RefreshTokenModifiedTime`.

I want the entity to own this rule. It gets a `SetAccessToken(accessToken, modifiedTime)` method that writes the token, `ModifiedTime` and `ModifiedTimeUnixFormat` from one DateTime. It gets a `SetRefreshToken(refreshToken, modifiedTime)` method that writes the token and `RefreshTokenModifiedTime`. It also gets a `ClearTokens(modifiedTime)` method for sign-out, which nulls both tokens and stamps both times with the same instant. With the same input as before, `SetAccessToken("abc", thatDate)` gives `ModifiedTime` = 2020-01-01 00:00 UTC and `ModifiedTimeUnixFormat` = 1577836800. The two columns can no longer disagree.

I could compute the Unix value inside the setter of `ModifiedTime` instead, since the code already has the property there. But NHibernate hydrates entities through these same setters when loading a row. Deriving on set would silently overwrite the stored Unix column on every load, and it would do nothing for the refresh token's pair. I could also drop the Unix column and compute it on read, but that changes the stored format, which saved data relies on. Explicit methods next to the existing auto-properties keep loading untouched and keep the schema identical.

The setters stay public. The uses in the tests fill a new `MyAccountDetails` property by property, and that has to keep compiling and behaving as today. So the methods are an addition, not a replacement. Because this is an NHibernate entity that may be proxied, the new public methods are `virtual` like every other member. The conversion helper and the epoch constant are private static, which proxy generation does not care about. Fluent `ClassMap` maps only what is listed in the constructor, so the new methods are not mapped. I will say so in the mapping comment so nobody adds them there.

The unit of the Unix columns is an inference. The names and the `long` type point to Unix time, and I take it as whole seconds since 1970-01-01 UTC. That is probably how the existing writers fill it, but it still has to be checked against the code that sets these columns today before anyone switches to the new methods. The conversion calls `ToUniversalTime()` first. A DateTime with `Kind` Utc is used as is. A Local one is shifted. An Unspecified one is treated as local, which is the framework's rule and worth stating in the doc comment. `ModifiedTime` itself keeps whatever value the caller passes, exactly as the plain setter does now.

On edge cases, passing null as a token is allowed and is how `ClearTokens` works, because both token columns are plain strings in the mapping. A time before 1970 yields a negative Unix value rather than an exception, which the `long` columns can hold. The cast truncates sub-second fractions toward zero, matching whole-second storage. `IsTDAccount`, `ProfileId` and `Id` are not touched by any of the new methods.

A test should pin down three things. First, `SetAccessToken` with a UTC DateTime of 2020-01-01 produces 1577836800 in `ModifiedTimeUnixFormat` and the same DateTime in `ModifiedTime`. Second, `SetRefreshToken` stamps `RefreshTokenModifiedTime` without touching the access-token fields. Third, `ClearTokens` leaves both tokens null with equal Unix stamps. A Local-kind input should also be checked to confirm it converts through UTC. The doc comments on the class and the time properties are rewritten so they describe what each field holds and point to the methods that keep them consistent.

@@ -3,7 +3,9 @@
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Entities
 {
     /// <summary>
-    /// My account details
+    /// My account details: the tokens of the signed-in account and the times they were last changed.
+    /// Prefer <see cref="SetAccessToken"/>, <see cref="SetRefreshToken"/> and <see cref="ClearTokens"/>
+    /// over the individual setters so that each token and its timestamps stay consistent.
     /// </summary>
     [System.Serializable]
     public class MyAccountDetails
@@ -24,16 +26,17 @@
         public virtual string AccessToken { get; set; }
 
         /// <summary>
-        /// Gets the modified time.
+        /// Gets or sets the time the access token was last modified.
         /// </summary>
         public virtual DateTime ModifiedTime { get; set; }
 
         /// <summary>
-        /// Gets the modified time.
+        /// Gets or sets the time the access token was last modified, in seconds since the Unix epoch (UTC).
+        /// Holds the same instant as <see cref="ModifiedTime"/>.
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
         /// <summary>
-        /// Gets the Refresh token
+        /// Gets or sets the Refresh token
         /// </summary>
         public virtual string RefreshToken { get; set; }
         /// <summary>
@@ -46,9 +49,50 @@
         public virtual bool IsTDAccount { get; set; }
 
         /// <summary>
-        /// Gets the modified time refresh token.
+        /// Gets or sets the time the refresh token was last modified, in seconds since the Unix epoch (UTC).
         /// </summary>
         public virtual long RefreshTokenModifiedTime { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Stores a new access token and stamps <see cref="ModifiedTime"/> and
+        /// <see cref="ModifiedTimeUnixFormat"/> with the same instant.
+        /// </summary>
+        /// <param name="accessToken">The new access token, or null to clear it.</param>
+        /// <param name="modifiedTime">The time of the change; an unspecified kind is treated as local time.</param>
+        public virtual void SetAccessToken(string accessToken, DateTime modifiedTime)
+        {
+            AccessToken = accessToken;
+            ModifiedTime = modifiedTime;
+            ModifiedTimeUnixFormat = ToUnixSeconds(modifiedTime);
+        }
+
+        /// <summary>
+        /// Stores a new refresh token and stamps <see cref="RefreshTokenModifiedTime"/>.
+        /// </summary>
+        /// <param name="refreshToken">The new refresh token, or null to clear it.</param>
+        /// <param name="modifiedTime">The time of the change; an unspecified kind is treated as local time.</param>
+        public virtual void SetRefreshToken(string refreshToken, DateTime modifiedTime)
+        {
+            RefreshToken = refreshToken;
+            RefreshTokenModifiedTime = ToUnixSeconds(modifiedTime);
+        }
+
+        /// <summary>
+        /// Clears both tokens and stamps all modification times with the same instant.
+        /// </summary>
+        /// <param name="modifiedTime">The time of the change.</param>
+        public virtual void ClearTokens(DateTime modifiedTime)
+        {
+            SetAccessToken(null, modifiedTime);
+            SetRefreshToken(null, modifiedTime);
+        }
+
+        private static long ToUnixSeconds(DateTime value)
+        {
+            return (long)(value.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
     }
     /// <summary> 
     /// Defines the mapping between NHibernate entity <see cref="MyAccountDetails"/> and corresponding database table. 
@@ -64,7 +108,7 @@
             Id(x => x.Id);
 
             // Every token and time field is mapped, so all of them are read and written as a whole
-            // row.
+            // row. The token methods on the entity are not mapped; they only keep these columns consistent.
             Map(x => x.AccessToken);
             Map(x => x.ModifiedTime);
             Map(x => x.ModifiedTimeUnixFormat);
